A screen bound tells callers its size but not where its middle is, and offers no help in placing a box of that size around a given point. Anyone centring a measured label or symbol works out the halves by hand, which goes wrong if min and max are reversed. Let callers ask for the middle, and obtain a same-sized bound centred on a chosen point, leaving the original untouched.

Today a bound exposes its height as Math.Abs(maxY - minY), and Clone produces a copy at the same position. Nothing here gives the midpoint, and nothing gives a box of the same size somewhere else. That need is real in this program: text is measured into a bound starting at 0, 0, and title drawing adds half of Width and half of Height to a coordinate by hand to find where the text goes.

The manual sum has a trap. Height takes an absolute value, which only matters if minY can end up greater than maxY. Take a bound of (0, 0, 40, 12) whose maxY then becomes -10. Height is 10, so MinY + Height / 2 gives 5, although the box runs from -10 to 0 and its middle is at -5. Averaging the two edges gives -5 whichever one is larger, so the midpoint should come from the edges and not from a corner plus half the size. I expose that as a read-only Center property next to Height.

For placement I add CenterAt, which takes a ScreenCoordinateF and returns a new ScreenBoundF. I considered giving Center a setter that shifts the bound in place, but a measured size is likely to be reused for several positions, and moving the shared instance would surprise whoever still holds it. Returning a fresh object follows what Clone already does. A plain offset method would also work, but every caller would then have to subtract the current middle first, which is the arithmetic I want to take off their hands.

With (0, 0, 40, 12), Center gives (20, 6), and CenterAt with (100, 50) gives (80, 44, 120, 56), still 40 by 12. Where the source bound sits makes no difference, because only its size and the target point enter the sum. For the reversed bound above, half the height is 5, so centring at y 50 gives 45 to 55, with the smaller value passed as min. A bound of zero size collapses onto the target point. These are floats, so at very large coordinates the resulting size can differ slightly from the source through rounding; I accept that, since screen positions are normally small.

Existing members keep their behaviour, so current callers need no changes, and the hand-written centring elsewhere can move over later. Tests should pin down the midpoint of an ordinary bound, the midpoint when minY is greater than maxY, the four edges returned for the (100, 50) example, and that the source bound keeps its own edges after CenterAt. A source that does not start at 0, 0 is worth including too, since it would catch an implementation that treats the target as an offset.

@@ -190,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the center coordinate of the screen ScreenBound.
+        /// </summary>
+        public ScreenCoordinateF Center
+        {
+            get
+            {
+                // The midpoint is the same whichever of min and max is greater, unlike a corner
+                // plus half of the size.
+                return new ScreenCoordinateF((minX + maxX) / 2, (minY + maxY) / 2);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -201,6 +214,25 @@
         public ScreenBoundF Clone()
         {
             return new ScreenBoundF(this.minX, this.minY, this.maxX, this.maxY);
+        }
+
+        /// <summary>
+        /// Creates a new instance of ScreenBound that has the size of this ScreenBound and is
+        /// centered on the given coordinate.
+        /// </summary>
+        /// <param name="center">The center coordinate of the new ScreenBound.</param>
+        /// <returns>a new instance of ScreenBound; this instance is not changed.</returns>
+        public ScreenBoundF CenterAt(ScreenCoordinateF center)
+        {
+            // Only the size is taken from this instance; its current position does not matter.
+            float halfWidth = this.Width / 2;
+            float halfHeight = this.Height / 2;
+
+            return new ScreenBoundF(
+                center.X - halfWidth,
+                center.Y - halfHeight,
+                center.X + halfWidth,
+                center.Y + halfHeight);
         }
 
         /// <summary>
